Every shot keeps flying after it breaks ice, so one well-aimed shot can clear a whole column of blocks on its way to the top. Designers want a way to cap how many ice blocks a single shot may break before it disappears, set from the inspector. The default keeps today's unlimited behaviour. Relatedly, two shots overlapping the same block in one frame both count as hitting it today. That retriggers the fruit, plays two explosions and sounds, and would waste a capped shot. A block should count as broken only once.

Today the collision pass in Update works on two index lists built at the start of the pass. LiveFire holds the active shots and LiveIce holds the active ice. For each shot it walks the ice and stops at the first overlap. On that hit it clears the ice Flag, sets the shot's Hit, launches the fruit with the same index and grabs a free explosion slot. The closing comment says it plainly: the shot stays live and can hit other ice on later frames. Nothing in the class limits how many blocks one shot can break in its lifetime. The only thing that ends a shot is climbing past -32 in PosY.

The wanted option is a per-shot hit budget. A public int on the component is the natural shape, because the other tunables here are already inspector-wired references and callers configure the component right after adding it. I call it HitLimit. Zero means unlimited, so an existing scene that never touches it behaves exactly as now. OnValidate clamps negative values back to zero so the inspector cannot hold a meaningless number, and the runtime test uses HitLimit > 0 anyway.

The harder part is counting hits per shot. CFire only exposes Flag, PosX, PosY, Hit and Animate as far as this class uses it, and I do not want to add fields to another class for this. So I keep a private int array HitCount here, sized NUMBER_FIRE and allocated in Awake next to the shot pool. The question is when to reset it. Shots are fired from CGame, which finds a free slot and sets Flag true, the position, Index 0 and Hit false. This class never sees the moment of firing. But Hit false is a reliable marker of a fresh shot: it stays false until the first hit and is only cleared again on the next firing. So at each hit the count becomes 1 if Hit was still false, otherwise the previous count plus one. Then Hit is set true as before. That avoids any hook into CGame and any reset at retirement.

When the count reaches the limit, the shot's Flag is cleared right there in the collision pass, just before the existing break. The shot has Hit set, so even if it were somehow processed again it would not add to Log.Rise. The Log.Rise branch only runs in the movement loop for shots that cross the top, and a shot retired on impact never gets there. The explosion and fruit launch for that final hit still happen, because the retirement comes after them. Whether the sprite vanishes immediately depends on CFire reacting to Flag, which it probably does, the same way it does for shots retired at the top.

While reading the pair loop I noticed something the limit makes worse. LiveIce is built once, before any shot is tested. When one shot breaks a block, that block's Flag goes false but its index stays in LiveIce. The next shot tested can still overlap it, pass all four separating-edge checks and register a second hit. The fruit then gets Speed -24 and Timer 192 again, another explosion slot is taken, the sound plays twice, and the second shot is marked Hit. With unlimited piercing that is mostly cosmetic. With HitLimit 1 it would spend the second shot on a block that no longer exists. So the inner loop now skips any entry whose ice Flag is already false. This changes behaviour for the default setting too, which is why the task names it.

I considered rebuilding LiveIce after each hit, or swapping the broken index out of the list. Rebuilding is wasteful inside a nested loop. Swapping muddles the backward iteration over m, which is currently a simple countdown. A single Flag test per pair is cheap and keeps the list structure as it is.

A worked example helps. Take HitLimit 0 and one shot whose column crosses ice A on one frame and ice B four frames later. Under the present lines and the new lines alike, both blocks break, both fruits launch, and the shot flies on to the top. It adds nothing to Log.Rise because Hit is true. HitCount for that slot ends at 2 but is never consulted. Now set HitLimit to 1. On the frame it meets A, HitCount becomes 1 because Hit was false. A breaks and the shot's Flag is cleared. B stays intact for a later shot.

Second example, with the default limit. Two shots fired close together both overlap ice at index 3 in the same frame. The shot tested first breaks it. Currently the second shot also counts a hit on index 3. It refires fruit 3 and takes a second explosion slot if one is free, and it stops looking at other ice this frame because of the break. With the new check, the second shot skips index 3 and keeps testing the remaining live ice. If it overlaps nothing, it stays unhit. If it later leaves the top without hitting, it adds 2 to Log.Rise like any other miss. That last consequence is real and intentional: a shot that broke nothing is a miss.

Edge cases: a shot retired on impact has already been animated earlier in the frame by the movement loop, so skipping further updates for it is fine. The per-frame break still means at most one block per shot per frame, so with HitLimit above 1 the count rises by one per frame at most. A shot that ends its life at the top leaves a stale HitCount value behind. That is harmless because the next firing clears Hit and the first hit overwrites the count with 1. The explosion-pool fallback is untouched: if all slots are busy the hit and the count still register.

Comments need updating. The header gains a sentence saying shots keep flying by default and that the limit caps how many blocks one shot breaks. The closing comment of the pair loop no longer claims the shot always stays live; it explains the limit and why a spent shot does not feed Log.Rise. The new Flag check carries a short note on why stale LiveIce entries occur.

A test should pin down four things. First, that HitLimit 0 lets a shot break two separated blocks on different frames. Second, that HitLimit 1 retires the shot on the first block and leaves Log.Rise unchanged. Third, that a fresh shot reusing a slot starts its count at 1. Fourth, that two shots overlapping one block in the same frame produce exactly one fruit launch and at most one explosion. It should also confirm that a negative limit entered in the inspector is clamped to zero.

@@ -3,7 +3,8 @@
  * the top, and resolves shot-ice collisions. A hit on ice slot m frees fruit slot m, so the fruit
  * pool must have at least as many entries as the ice pool and the two share indices. A shot that
  * leaves the screen without hitting anything adds 2 to Log.Rise. Each hit also starts an explosion
- * and plays a sound.
+ * and plays a sound. By default a shot keeps flying after a hit; HitLimit caps how many ice blocks
+ * one shot may break before it is spent, and each ice block counts as broken only once.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public CLog Log;
     public CSoundManager SoundManager;
 
+    // Number of ice blocks one shot may break before it disappears. Zero means no limit, which
+    // keeps the shot flying until it leaves the top of the screen.
+    public int HitLimit = 0;
+
+    // Ice broken so far by each shot. Only meaningful while the shot's Hit flag is set; CGame
+    // clears Hit when it fires a shot, so a clear flag means the count starts again.
+    private int[] HitCount;
+
     private void Awake()
     {
         Array = new CFire[NUMBER_FIRE];
@@ -26,6 +35,17 @@
         for(int n = 0; n < NUMBER_FIRE; n++)
         {
             Array[n] = Instantiate(Fire);
+        }
+
+        HitCount = new int[NUMBER_FIRE];
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit has no meaning; treat it as no limit.
+        if(HitLimit < 0)
+        {
+            HitLimit = 0;
         }
     }
 
@@ -83,6 +103,13 @@
         {
             for(int m = nLiveIce - 1; m >= 0; m--)
             {
+                // LiveIce is gathered before any shot is tested, so ice broken by an earlier shot
+                // in this same frame is still listed. Skip it so one block is never hit twice.
+                if(!IceArray.Array[LiveIce[m]].Flag)
+                {
+                    continue;
+                }
+
                 // This is a box overlap test that treats ice as 48 by 96 px and the shot as 16 by
                 // 32 px, both measured from their PosX/PosY corner. Any separating edge skips the
                 // pair. For example, ice at (100, 200) and a shot at (140, 280) pass all four
@@ -110,6 +137,7 @@
                 // On a hit, the fruit with the same index is cut loose. It is unlinked, given an
                 // upward speed of -24 and 192 frames of life, and CFruitArray then runs its arc.
                 IceArray.Array[LiveIce[m]].Flag = false;
+                HitCount[LiveFire[n]] = Array[LiveFire[n]].Hit ? HitCount[LiveFire[n]] + 1 : 1;
                 Array[LiveFire[n]].Hit = true;
                 FruitArray.Array[LiveIce[m]].Flag = true;
                 FruitArray.Array[LiveIce[m]].Bounce = false;
@@ -133,7 +161,14 @@
                 }
 
                 // A shot removes at most one ice per frame; this break stops further ice tests for
-                // it. The shot itself stays live and can hit other ice on later frames.
+                // it. Unless HitLimit is set and reached, the shot stays live and can hit other ice
+                // on later frames. Once the limit is reached it is retired on the spot; it never
+                // adds to Log.Rise because it has already hit.
+                if(HitLimit > 0 && HitCount[LiveFire[n]] >= HitLimit)
+                {
+                    Array[LiveFire[n]].Flag = false;
+                }
+
                 break;
             }
         }
